WriteSection and WriteSpan each carry their own copy of the rule that turns the cursor's name into a separator border. WriteSection also spells out the enabled, read-only, required and editable states three times. All of this, together with the text-block and chart-label writers, tests the flags field against bare numbers such as 64 and 16384. A correction to one copy can easily miss the others. Each rule should be stated once, and the bits should be readable by name. Every target must still receive exactly the values it gets today, and callers must not have to change.

The trouble here is repetition, not a wrong result. In WriteSection the same run of ApplyFlag calls for Enabled, ReadOnly, Required and Editable appears three times, each with its own masks 4, 4096, 8192 and 16384. Two of those runs are identical apart from indentation. The third differs only in what it does with 16384. Anyone reading the method has to compare the runs by eye to find that out, and the single real difference is easy to overlook.

The separator rule is duplicated across methods. WriteSection and WriteSpan both check Cursor.Name for null, switch on its first character and call Border with Space, Comma, Period, Semicolon or NewLine. The two switches agree case for case today. Nothing keeps them in agreement, though. A further separator character would have to be entered in both, and missing one would make the same cursor give different borders depending on which writer handled it.

The masks are the third part of the same problem. CopyTo tests 64 to decide whether text is assigned and 16 to decide auto-sizing. WriteParagraph tests 64 before it disables the element format. The two format writers test 16 for Visible. What each number means is listed in full only in the comment on the flags field, so I have to go back there whenever I read a writer. The form `!((flags & 16) == 0)` is also a double negative for a plain question.

I start by giving the six bits private constants next to flags, and a small HasFlagBit method that returns `(flags & bit) != 0`. That is logically the same as the negated comparison it stands in for. The comment on flags currently lists the numbers. It becomes a pointer to the constants, and the details that are not obvious move onto the constants themselves: 16 also means auto-sized for a text block, 64 suppresses text, and 16384 can lock instead of making editable.

An enum with the Flags attribute is the obvious alternative. I decide against it because flags is an internal ushort that code outside this class probably fills straight from a record. Changing its type would push casts onto that code, and keeping the ushort beside an enum would push casts into every test here. Private constants of the same type leave the field exactly as it is for whoever assigns it, and no other file has to know about them.

The three state runs become one method, ApplyFlagStates, which takes the format and a boolean. With false it writes the four states directly from their bits. With true it still writes Enabled, ReadOnly and Required the same way, but sends the editable bit to Locked and forces Editable to false. The one genuine variation then sits in an if with two branches, instead of being hidden at the end of a third copy.

The call sites follow from the present conditions. The first run, in the inner else that is probably the relative cursor with no scope bits, passes false. The other two branches ask whether format.isExplicit is set, and only the explicit one goes on to ask ShapeCollection2.IsWordArt. They collapse into a single else passing `format.isExplicit && ShapeCollection2.IsWordArt(functionId)`. Short-circuiting means IsWordArt is still consulted only for explicit formats.

One ordering detail does move. For an explicit format, IsWordArt currently runs after the first three ApplyFlag calls, and it will now run before them. It receives only functionId, a local value that those calls cannot alter, so I expect the answer to be the same. It would matter only if IsWordArt depended on the format through some shared state, which is improbable for a question about a function id. The order of the ApplyFlag calls themselves is kept, including Locked before Editable.

Take flags 20484, which is 16384 plus 4096 plus 4. On an explicit format with a WordArt function id, the present lines set Enabled and ReadOnly to true, Required to false, Locked to true and Editable to false. The new path passes true and gives the same five values in the same order. On a format that is not explicit, both versions set Editable to true and never touch Locked. That untouched state matters, because writing Locked as false there would be a change someone could notice.

I do not route WriteSpan through ApplyFlagStates, tempting as it looks. It writes its states with Enabled2, ReadOnly2, SetRequired and Editable, while WriteSection uses ApplyFlag with a ShadowType. The pairs may turn out to be equivalent inside CellFormat3, but the different names suggest they may not be, and that would have to be checked there first. WriteSpan also writes these four from flags only when the format is explicit. So it keeps its own calls and its own condition, and gains only the named bits.

The separator switch can be shared completely, since both copies call the same Border method with the same values. ApplySeparator takes the format and does the whole thing, null check included. With a Name of "," both writers set HorizontalAlignment2.Comma now and will afterwards. With "|" neither touches the border, because no case matches, and that also stays. Each writer calls it at the point where its own switch stood, after the states are written.

An empty Name deserves a word. Indexing position 0 of an empty string throws in both switches today, and it will throw in ApplySeparator too. I leave it that way and say so in the method's comment. Swallowing it would change what a malformed input produces, and that is a separate decision from this one. If someone does want to relax it later, there will be one line to alter, not two, which is much of the point of the exercise.

Nothing changes for callers. The record reader calls WriteSection with a sheet, a list of entries and null for the ranges, calls WriteSpan with -1 as the row, and also uses CopyTo and WriteParagraph directly. All of those signatures stay as they are. The new members are private, so they cannot be picked up elsewhere by accident. For CopyTo, flags 80 still takes the branch that assigns null text and skips the auto-size call, since 80 contains 64.

A test should pin the state table before anything else: for WriteSection, formats that are explicit and not, with WordArt and ordinary function ids, each with bit 16384 set and clear, checking Locked as well as Editable. It should then run all five separator characters and one unknown character through both writers and compare the resulting border. Finally, CopyTo with flags 16, 64 and 80 covers the text and auto-size choice. These cases hold under the present lines too, so they can be written first and must keep passing.

@@ -54,10 +54,30 @@
     internal bool linked;
 
     /// <summary>
-    /// Bits read by the writers: 16 visible or auto-sized, 64 locked or text suppressed, 4 enabled,
-    /// 4096 read-only, 8192 required, and 16384 editable (or locked for WordArt function ids).
+    /// State bits read by the writers through HasFlagBit; the constants below name each one.
     /// </summary>
     internal ushort flags;
+
+    /// <summary>
+    /// Visible for formats, auto-sized for text blocks.
+    /// </summary>
+    private const ushort VisibleBit = 16;
+
+    /// <summary>
+    /// Locked for formats; text blocks lose their text and chart labels their element format.
+    /// </summary>
+    private const ushort LockedBit = 64;
+
+    private const ushort EnabledBit = 4;
+
+    private const ushort ReadOnlyBit = 4096;
+
+    private const ushort RequiredBit = 8192;
+
+    /// <summary>
+    /// Editable, or locked for explicit formats with a WordArt function id.
+    /// </summary>
+    private const ushort EditableBit = 16384;
 
     /// <summary>
     /// Only its nullness is tested by most writers; a non-null value turns the display item on.
@@ -314,11 +334,11 @@
         block.SetIsFixedCore(true);
         // Bit 64 clears the block's text instead of copying it. For example, flags 80 (64 plus 16)
         // leaves the text null and does not apply the auto-size bit.
-        if ((flags & 64) == 0)
+        if (!HasFlagBit(LockedBit))
         {
             block.AssignText(GetText());
             block.SetTextLocked(false);
-            block.SetAutoSized(!((flags & 16) == 0));
+            block.SetAutoSized(HasFlagBit(VisibleBit));
         }
         else
         {
@@ -350,7 +370,7 @@
     {
         CopyCommonProperties(label, false, false);
         label.Text(GetText());
-        if ((flags & 64) != 0)
+        if (HasFlagBit(LockedBit))
         {
             format.IsEnabledRaw(false);
         }
@@ -476,8 +496,8 @@
         CopyCommonProperties(format, false, false);
         format.Text2(Text);
         format.payloadData = Payload;
-        format.Visible(!((flags & 16) == 0));
-        format.Locked(!((flags & 64) == 0));
+        format.Visible(HasFlagBit(VisibleBit));
+        format.Locked(HasFlagBit(LockedBit));
         format.Children(GetCharacterRuns());
         format.Style(GetAppearance());
         format.Alignment(GetLeadingStyle());
@@ -541,64 +561,78 @@
             }
             else
             {
-                format.ApplyFlag(ShadowType.Enabled, !((flags & 4) == 0));
-                format.ApplyFlag(ShadowType.ReadOnly, !((flags & 4096) == 0));
-                format.ApplyFlag(ShadowType.Required, !((flags & 8192) == 0));
-                format.ApplyFlag(ShadowType.Editable, !((flags & 16384) == 0));
-            }
-            // The first character of Name picks the separator border; other characters leave the
-            // border unchanged. An empty Name would throw at the index.
-            if (Cursor.Name != null)
-            {
-                switch (Cursor.Name[0])
-                {
-                    case ' ':
-                        format.Border(HorizontalAlignment2.Space);
-                        break;
-                    case ',':
-                        format.Border(HorizontalAlignment2.Comma);
-                        break;
-                    case '.':
-                        format.Border(HorizontalAlignment2.Period);
-                        break;
-                    case ';':
-                        format.Border(HorizontalAlignment2.Semicolon);
-                        break;
-                    case '\n':
-                        format.Border(HorizontalAlignment2.NewLine);
-                        break;
-                }
-            }
-        }
-        else if (!format.isExplicit)
-        {
-            // Non-explicit formats take the four states straight from the flags bits.
-            format.ApplyFlag(ShadowType.Enabled, !((flags & 4) == 0));
-            format.ApplyFlag(ShadowType.ReadOnly, !((flags & 4096) == 0));
-            format.ApplyFlag(ShadowType.Required, !((flags & 8192) == 0));
-            format.ApplyFlag(ShadowType.Editable, !((flags & 16384) == 0));
+                ApplyFlagStates(format, false);
+            }
+            ApplySeparator(format);
         }
         else
         {
-            format.ApplyFlag(ShadowType.Enabled, !((flags & 4) == 0));
-            format.ApplyFlag(ShadowType.ReadOnly, !((flags & 4096) == 0));
-            format.ApplyFlag(ShadowType.Required, !((flags & 8192) == 0));
-            // For WordArt function ids, bit 16384 sets Locked instead of Editable, and Editable is
-            // forced false.
-            if (!ShapeCollection2.IsWordArt(functionId))
-            {
-                format.ApplyFlag(ShadowType.Editable, !((flags & 16384) == 0));
-            }
-            else
-            {
-                format.ApplyFlag(ShadowType.Locked, !((flags & 16384) == 0));
-                format.ApplyFlag(ShadowType.Editable, false);
-            }
+            // Only explicit formats with a WordArt function id read the editable bit as a lock.
+            ApplyFlagStates(format, format.isExplicit && ShapeCollection2.IsWordArt(functionId));
         }
         // Only the merge-region target spreads its settings to the row's tab formats.
         if (row != -1)
         {
             CollectRuns(format, row, ranges);
+        }
+    }
+
+    /// <summary>
+    /// True when the given bit is set in flags.
+    /// </summary>
+    private bool HasFlagBit(ushort bit)
+    {
+        return (flags & bit) != 0;
+    }
+
+    /// <summary>
+    /// Writes the enabled, read-only, required and editable states held in flags. When
+    /// editableBitLocks is true, the editable bit sets Locked instead and Editable is forced false;
+    /// otherwise Locked is left alone.
+    /// </summary>
+    private void ApplyFlagStates(CellFormat3 format, bool editableBitLocks)
+    {
+        format.ApplyFlag(ShadowType.Enabled, HasFlagBit(EnabledBit));
+        format.ApplyFlag(ShadowType.ReadOnly, HasFlagBit(ReadOnlyBit));
+        format.ApplyFlag(ShadowType.Required, HasFlagBit(RequiredBit));
+        if (editableBitLocks)
+        {
+            format.ApplyFlag(ShadowType.Locked, HasFlagBit(EditableBit));
+            format.ApplyFlag(ShadowType.Editable, false);
+        }
+        else
+        {
+            format.ApplyFlag(ShadowType.Editable, HasFlagBit(EditableBit));
+        }
+    }
+
+    /// <summary>
+    /// The first character of Cursor.Name picks the separator border; a null Name or any other
+    /// character leaves the border unchanged. An empty Name would throw at the index.
+    /// </summary>
+    private void ApplySeparator(CellFormat3 format)
+    {
+        if (Cursor.Name == null)
+        {
+            return;
+        }
+        switch (Cursor.Name[0])
+        {
+            case ' ':
+                format.Border(HorizontalAlignment2.Space);
+                break;
+            case ',':
+                format.Border(HorizontalAlignment2.Comma);
+                break;
+            case '.':
+                format.Border(HorizontalAlignment2.Period);
+                break;
+            case ';':
+                format.Border(HorizontalAlignment2.Semicolon);
+                break;
+            case '\n':
+                format.Border(HorizontalAlignment2.NewLine);
+                break;
         }
     }
 
@@ -611,7 +645,7 @@
     {
         CopyCommonProperties(format, false, false);
         format.Text2(GetText());
-        format.Visible(!((flags & 16) == 0));
+        format.Visible(HasFlagBit(VisibleBit));
         format.Style(GetAppearance());
         format.Alignment(GetLeadingStyle());
         format.VerticalAlignment(GetTrailingStyle());
@@ -644,34 +678,14 @@
             format.Enabled2(!((scope & 4) == 0));
             format.ReadOnly2(!((scope & 8) == 0));
             format.SetRequired(!((scope & 16) == 0));
-            if (Cursor.Name != null)
-            {
-                switch (Cursor.Name[0])
-                {
-                    case ' ':
-                        format.Border(HorizontalAlignment2.Space);
-                        break;
-                    case ',':
-                        format.Border(HorizontalAlignment2.Comma);
-                        break;
-                    case '.':
-                        format.Border(HorizontalAlignment2.Period);
-                        break;
-                    case ';':
-                        format.Border(HorizontalAlignment2.Semicolon);
-                        break;
-                    case '\n':
-                        format.Border(HorizontalAlignment2.NewLine);
-                        break;
-                }
-            }
+            ApplySeparator(format);
         }
         else if (format.isExplicit)
         {
-            format.Enabled2(!((flags & 4) == 0));
-            format.ReadOnly2(!((flags & 4096) == 0));
-            format.SetRequired(!((flags & 8192) == 0));
-            format.Editable(!((flags & 16384) == 0));
+            format.Enabled2(HasFlagBit(EnabledBit));
+            format.ReadOnly2(HasFlagBit(ReadOnlyBit));
+            format.SetRequired(HasFlagBit(RequiredBit));
+            format.Editable(HasFlagBit(EditableBit));
         }
         if (row != -1)
         {
